All five levels currently build the same scene. Each has one chasing enemy, one enemy that keeps its distance, and a helicopter drop with two attackers, and the drop and helicopter always fly at the same speeds. The only difference between level 1 and level 5 is the level value handed to the score script, so choosing a harder level is not actually harder.

Each level should get its own layout, with more ground enemies, more attackers and faster flights as the levels go up. Level 1 must stay exactly as it is today: the same four enemies with the same names and positions.

Right now `Build` turns build indices 3 to 7 into a `BulletHit.LevelSelect` value by subtracting 3 and passes it to `Level`. Inside `Level` that value is used once, in `score.levelSelect = level`. Everything else is fixed. There is one `EnemyMovement` enemy named "enemy_near" at (0, -8). There is one `EnemyMovement2` enemy named "enemy_band" at (0, 12) with ranges 2 and 15. Two `Enemy2` attackers, "enemy_1" at x 6 and "enemy_2" at x -6, sit under the hidden "enemyGroup" at z 30. `HelliTarget` gets speed 5 and `HelliFollow` gets speed 4. So the five level scenes differ only in whatever the score script does with its level value. The scene itself gives the player nothing harder to do.

I want each level to have its own layout, chosen by the same number that already selects it. The natural key is the enum's integer value, which `Build` guarantees is 0 to 4. I will keep a five-entry table of layouts indexed by `(int)level`. Each entry records four things: how many chasing enemies there are, how many band enemies, how many attackers drop from the helicopter, and how fast the drop and the helicopter move.

I considered a `switch` on the level inside `Level`, with a different hand-written block of `Enemy` calls per case. That would repeat the enemy wiring five times and make the levels hard to compare with each other. A table of counts and speeds, plus loops that place the enemies, keeps the scene wiring in one place. Anyone tuning the game then reads one row per level.

The first row must reproduce today's scene exactly. `Status` and the tests count objects tagged "Enemy", and the tests probably load the first level scene. So level 1 keeps one chasing enemy, one band enemy, two attackers, drop speed 5 and helicopter speed 4. The names also have to match. The first enemy of each ground kind keeps its bare name, "enemy_near" or "enemy_band", and later ones get "_2", "_3". Attackers are already numbered "enemy_" plus a count starting at 1, so I keep that pattern. With two attackers it still gives "enemy_1" and "enemy_2".

Positions need to follow from the count while keeping today's places for level 1. For a ground row I centre the enemies on x 0 and space them 6 apart. The i-th of n stands at (i − (n − 1) / 2) × 6. A lone enemy lands at 0, which matches today. Two land at −3 and 3, and three at −6, 0 and 6. The rows keep their current z values, −8 and 12. The boxes are one unit wide and 6 apart, so they never overlap each other, and they stay clear of the player at the origin.

For attackers I alternate sides of the landing point with 6 × (i / 2 + 1), made negative for odd i. That gives 6, −6, 12, −12. The first two are exactly today's 6 and −6, and later attackers fan out further. All of them still go through `Attacker`, so each is parented under the group and stays hidden until the drop lands, as the existing comment there describes.

Here is a worked example. Scene 5 arrives as level value 2. Today it builds "enemy_near" at (0, 0, −8), "enemy_band" at (0, 0, 12), and attackers at x 6 and −6, with speeds 5 and 4. Under the new table, row 2 holds two chasers, two band enemies, three attackers, drop speed 6 and helicopter speed 5. That builds "enemy_near" at x −3 and "enemy_near_2" at x 3, both at z −8. It builds "enemy_band" and "enemy_band_2" at x −3 and 3, z 12. It builds "enemy_1", "enemy_2" and "enemy_3" at x 6, −6 and 12, z 30. That is seven Enemy-tagged objects, of which four are active before the drop, compared with four and two today. Scene 3 (value 0) still gives the same four objects at the same places as today.

The speeds in the table are ints. The current code assigns plain integer literals to `target.speed` and `follow.speed`, so an int assigns cleanly whether those fields are int or float. A float field in the table could fail to compile against an int field. For the same reason I leave the band's `maxRange` at 15 rather than making it vary: I would rather not guess its type. The band enemies' ranges stay 2 and 15 on every level.

The radar dot still follows the first attacker. I keep `first` as the transform returned for "enemy_1", building it before the loop that adds the rest. Every row has at least one attacker, so `first` is never missing. Whether `EnemyDot` should track several enemies is a separate question, and this change leaves it alone.

The table is indexed directly by the enum value. That is safe because `Level` is private and is only reached from `Build` through the 3-to-7 check, which yields 0 to 4 and matches the five rows. Someone adding a sixth scene index would need to add a sixth row. I will say so next to the table, so the coupling is written down where the bound lives.

The ground is 400 by 400 and the widest row now spans x −6 to 6, so everything stays on the ground. The helicopter, landing point and group positions do not change. Only the number of children under the group grows. `HelliTarget` receives the group transform as it does now. It probably toggles the group as a whole, so extra children come along without further wiring, but that still has to be checked against its code.

The comments have to keep up. The file header says `Level` wires "two ground enemies, a helicopter drop with two attackers". That becomes false for levels 2 to 5, so I will reword it to say the counts and speeds come from the level's layout. The comment in `Build` about which enum value each index gives can also mention that the same value picks the layout row.

A test should pin down several things. Level 1's scene still has exactly the four enemies named "enemy_near", "enemy_band", "enemy_1" and "enemy_2", at their present positions. Scene 7 builds three chasers, three band enemies and four attackers, with the drop at speed 8 and the helicopter at speed 6. And each level's active Enemy count before the drop equals its near plus band counts from the table.

For the record, the layouts from level 1 to 5 are as follows. Chasers: 1, 2, 2, 3, 3. Band enemies: 1, 1, 2, 2, 3. Attackers: 2, 2, 3, 3, 4. Drop speed: 5, 5, 6, 7, 8. Helicopter speed: 4, 5, 5, 6, 6. Each level adds something over the one before, so the later ones are actually harder.

@@ -3,8 +3,9 @@
  * clearing the old scene. Each object enters Host.objects as Make creates it, and scripts are only
  * added here, so their Awake and Start wait for the next Host.Frame. Ui hangs objects on the
  * canvas field that MainCamera sets, so each builder calls MainCamera before any Ui. Level wires
- * the player's scripts, the pause buttons, two ground enemies, a helicopter drop with two
- * attackers, a radar dot and a bullet template to one another.
+ * the player's scripts, the pause buttons, the ground enemies, a helicopter drop with its
+ * attackers, a radar dot and a bullet template to one another; how many enemies of each kind a
+ * level has, and how fast its drop and helicopter fly, come from that level's row in layouts.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,42 @@
 	static GameObject canvas;
 	static readonly Vector3 one = new Vector3(1, 1, 1);
 
+	/// <summary>
+	/// What sets one level apart from the others: how many enemies of each kind it has and how
+	/// fast the helicopter drop moves.
+	/// </summary>
+	struct LevelLayout
+	{
+		public int near;
+		public int band;
+		public int attackers;
+		public int dropSpeed;
+		public int helicopterSpeed;
+
+		public LevelLayout(int near, int band, int attackers, int dropSpeed, int helicopterSpeed)
+		{
+			this.near = near;
+			this.band = band;
+			this.attackers = attackers;
+			this.dropSpeed = dropSpeed;
+			this.helicopterSpeed = helicopterSpeed;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, indexed by the value of BulletHit.LevelSelect, so one row for each build
+	/// index Build passes to Level; a new level scene needs a new row. Level 1 has one enemy of
+	/// each ground kind and two attackers; every later level adds to that.
+	/// </summary>
+	static readonly LevelLayout[] layouts =
+	{
+		new LevelLayout(1, 1, 2, 5, 4),
+		new LevelLayout(2, 1, 2, 5, 5),
+		new LevelLayout(2, 2, 3, 6, 5),
+		new LevelLayout(3, 2, 3, 7, 6),
+		new LevelLayout(3, 3, 4, 8, 6),
+	};
+
 	public static void Build(int index)
 	{
 		if(index == 1)
@@ -33,7 +70,7 @@
 		else if(index >= 3 && index <= 7)
 		{
 			// Build index 3 gives the enum's value 0 and 7 gives 4, so scene 5 plays
-			// (BulletHit.LevelSelect)2.
+			// (BulletHit.LevelSelect)2 with the layout in row 2 of layouts.
 			Level((BulletHit.LevelSelect)(index - 3));
 		}
 		else
@@ -128,29 +165,40 @@
 		buttons.dia_missioncomp = score.dia_missionComplete;
 		buttons.dia_missionfailed = health.dia_missionFailed;
 
-		Enemy("enemy_near", 0, -8).AddComponent<EnemyMovement>();
-		EnemyMovement2 band = Enemy("enemy_band", 0, 12).AddComponent<EnemyMovement2>();
-		band.minRange = 2;
-		band.maxRange = 15;
+		LevelLayout layout = layouts[(int)level];
+		for(int i = 0; i < layout.near; i++)
+		{
+			Enemy(Numbered("enemy_near", i), Row(i, layout.near), -8).AddComponent<EnemyMovement>();
+		}
+		for(int i = 0; i < layout.band; i++)
+		{
+			EnemyMovement2 band = Enemy(Numbered("enemy_band", i), Row(i, layout.band), 12).AddComponent<EnemyMovement2>();
+			band.minRange = 2;
+			band.maxRange = 15;
+		}
 
 		// The helicopter drop: the enemy group stays hidden until the drop reaches its landing point.
 		GameObject group = Make("enemyGroup", 0, 0, 30);
 		GameObject attackImage = Ui("attack", 11, false, false);
-		Transform first = Attacker("enemy_1", 6, group, attackImage, player.transform);
-		Attacker("enemy_2", -6, group, attackImage, player.transform);
+		// Every layout has at least one attacker; the radar dot follows the first.
+		Transform first = Attacker("enemy_1", Side(0), group, attackImage, player.transform);
+		for(int i = 1; i < layout.attackers; i++)
+		{
+			Attacker("enemy_" + (i + 1), Side(i), group, attackImage, player.transform);
+		}
 		GameObject drop = Make("drop", 0, 20, 30, "Untagged", one);
 		drop.AddComponent<Rigidbody>();
 		HelliTarget target = drop.AddComponent<HelliTarget>();
 		target.hellisound = drop.AddComponent<AudioSource>();
 		target.target = Make("landing", 0, 3, 30, "Untagged", one).transform;
-		target.speed = 5;
+		target.speed = layout.dropSpeed;
 		target.enmeies = group.transform;
 		GameObject helicopter = Make("helicopter", 0, 20, 34, "Untagged", one);
 		HelliFollow follow = helicopter.AddComponent<HelliFollow>();
 		follow.hellisound = helicopter.AddComponent<AudioSource>();
 		follow.target = player.transform;
 		follow.mySelf = helicopter.transform;
-		follow.speed = 4;
+		follow.speed = layout.helicopterSpeed;
 		helicopter.AddComponent<HelliRotor>().rotationsPerMinute = 10;
 		helicopter.AddComponent<HelliEffect>();
 		target.hellicopter = helicopter.transform;
@@ -174,6 +222,25 @@
 		GameObject enemy = Make(name, x, 0, z, "Enemy", one);
 		enemy.AddComponent<CollisionDetection>();
 		return enemy;
+	}
+
+	// The first enemy of a kind keeps the bare name; later ones get _2, _3 and so on.
+	static string Numbered(string name, int i)
+	{
+		return i == 0 ? name : name + "_" + (i + 1);
+	}
+
+	// Where the i-th of count enemies in a row stands on x: 6 units apart and centred on 0, so a
+	// lone enemy stands at 0 and two stand at -3 and 3.
+	static float Row(int i, int count)
+	{
+		return (i - (count - 1) / 2f) * 6;
+	}
+
+	// Attackers take turns on either side of the landing point: 6, -6, 12, -12 and so on.
+	static float Side(int i)
+	{
+		return 6 * (i / 2 + 1) * (i % 2 == 0 ? 1 : -1);
 	}
 
 	static Transform Attacker(string name, float x, GameObject group, GameObject attackImage, Transform player)
